Refreshing the purchase header page always refreshes the order-documents panel along with the header panel, even when the order documents are not on screen. Someone who only looks at the header data still waits for a panel they may never open. Hosts of this page should be able to choose, per page, that the order documents are refreshed only once their panel is shown. The choice must be off by default, so existing screens behave as they do now. Switching it off again must not leave the panel behind the document.

The page holds two panels, one for the header and one for the order documents. Its refresh runs the base refresh, then the header panel's, then the order-documents panel's, one straight after the other. Nothing in that sequence asks whether the order documents are on screen, so the last call always runs. The header comment says the same: the base refresh, and then each panel's own.

The two panels are not equal in how often they are looked at. The header is probably what a user opens first, while the order documents sit in the separate delivery-notes page of the base class and may stay closed. What the order-documents refresh costs is decided in that panel's own class, which I would still check, but a panel that lists related documents probably loads them. Paying for that on each refresh is sensible for some screens and wasteful for others, so it should be a choice made by the host.

I add a boolean property to the page, false by default. When it is on and the order-documents panel is not visible, the page's refresh notes that a refresh is owed and stops there. When the panel becomes visible, the owed refresh runs. The header panel and the base refresh stay out of this, because the need concerns only the second panel.

A simpler option would be to skip the second refresh whenever the panel is hidden, with no memory of it. That is wrong: after the user opens the page, the panel would show whatever it had before, until something else refreshed it. Hiding the panel altogether would not do either, since the user still wants the order documents, only later. Remembering one owed refresh is the least state that keeps the content right, and one flag is enough, because several skipped refreshes are all settled by a single run.

For the trigger I use the panel's own VisibleChanged event and its Visible property. In Windows Forms, Visible takes the parents into account, so the panel reports false while the page containing it is hidden, and the event reaches it when that parent is shown. This means I need no knowledge of how the base class switches pages. If the base only brings panels to the front without hiding the others, Visible stays true and the refresh runs at once. The option then saves nothing, but it shows nothing stale either.

Take a page with a document whose order-documents panel is hidden, refreshed three times. Under the present lines the header panel refreshes three times and so does the order-documents panel. With the option on, the header panel still refreshes three times, the other panel not at all, and the owed flag is true. When the user opens the delivery-notes page, the order documents refresh once and the flag returns to false. Closing and reopening that page without a further refresh does nothing more.

Now take the same page with the option left alone. The test for deferral is false whatever the visibility, so the second panel refreshes straight after the header panel, in the same order as today. With the option on and the panel already visible, the result is the same immediate refresh. The profile management form checks whether a control is this page type, and that check keeps working, since the class keeps its name and only gains a member.

Turning the option off needs care. If a refresh is owed at that moment, simply storing false would leave the panel outdated until the next refresh or until it is shown. The setter therefore runs the owed refresh immediately, hidden or not, which is where the panel would have been without the option. Setting false when nothing is owed has no effect, so a host or the designer assigning the default value triggers no work.

The document can also change while a refresh is owed. The binding hands the current document to both panels straight away and I leave it so; the owed refresh then works with the document the panel holds at that time. I do not clear the flag on binding, because a binding that follows a refresh would otherwise cancel work that is still needed. If the page has no document when the panel is shown, the owed refresh does not run and stays owed. I clear the flag before calling the panel, so a visibility change raised during its refresh cannot start a second one.

Tests should pin the default first: both panels refresh on every call, visible or not. Then, with the option on, a hidden panel is not refreshed, is refreshed exactly once when shown, and is refreshed directly when already visible. One more case should switch the option off while a refresh is owed and expect it to run at once. The page has to sit in a form that is really displayed for the visibility cases, because a control with no parent can report itself visible. The class comment also needs the exception added, as its sentence about refreshing would no longer always hold.

@@ -1,7 +1,8 @@
 /*
  * Header page for a purchase document. It puts a header panel into the inherited data page and the
  * order-documents panel into the inherited delivery-notes page. _Binding passes its _Documento to
- * both panels, and _Refresh runs the base refresh and then each panel's own.
+ * both panels, and _Refresh runs the base refresh and then each panel's own. With
+ * _AplazarDocumentosOrden set, a hidden order-documents panel is refreshed when it is shown.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using brinoria.interficies;
@@ -18,9 +19,35 @@
 
         private InfDocsPaginaCompraDetalleDocumentosOrden InfDocsPaginaCompraDetalleDocumentosOrden;
 
+        private bool aplazarDocumentosOrden;
+
+        private bool documentosOrdenPendientes;
+
         public PaginasDocsCompraCabecera()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Leaves the refresh of a hidden order-documents panel for the moment it is shown.
+        /// Off by default, so _Refresh refreshes both panels at once. Turning it off runs a
+        /// refresh that is still waiting, so the panel does not stay behind the document.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _AplazarDocumentosOrden
+        {
+            get
+            {
+                return aplazarDocumentosOrden;
+            }
+            set
+            {
+                aplazarDocumentosOrden = value;
+                if (!value)
+                {
+                    RefrescarDocumentosOrdenPendientes();
+                }
+            }
         }
 
         public override void _Binding()
@@ -46,7 +73,32 @@
             }
             base._Refresh();
             InfDocsCompraCabecera._Refresh();
+            if (aplazarDocumentosOrden && !InfDocsPaginaCompraDetalleDocumentosOrden.Visible)
+            {
+                documentosOrdenPendientes = true;
+                return;
+            }
+            documentosOrdenPendientes = false;
             InfDocsPaginaCompraDetalleDocumentosOrden._Refresh();
+        }
+
+        private void RefrescarDocumentosOrdenPendientes()
+        {
+            if (!documentosOrdenPendientes || _Documento == null)
+            {
+                return;
+            }
+            // Cleared first, so a visibility change during the refresh does not start another.
+            documentosOrdenPendientes = false;
+            InfDocsPaginaCompraDetalleDocumentosOrden._Refresh();
+        }
+
+        private void InfDocsPaginaCompraDetalleDocumentosOrden_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (InfDocsPaginaCompraDetalleDocumentosOrden.Visible)
+            {
+                RefrescarDocumentosOrdenPendientes();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +135,7 @@
             InfDocsPaginaCompraDetalleDocumentosOrden.Name = "InfDocsPaginaCompraDetalleDocumentosOrden";
             InfDocsPaginaCompraDetalleDocumentosOrden.Size = new System.Drawing.Size(403, 136);
             InfDocsPaginaCompraDetalleDocumentosOrden.TabIndex = 1;
+            InfDocsPaginaCompraDetalleDocumentosOrden.VisibleChanged += InfDocsPaginaCompraDetalleDocumentosOrden_VisibleChanged;
             AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "PaginasDocsCompraCabecera";
